At either end of a menu the highlight stops: pressing Down on the last item, or Up on the first, only sounds the keypad. In a long list, getting from one end to the other takes one press per item.

A menu should be able to ask, when it is installed through Setup, for its list to wrap. Down on the last item then goes to the first and Up on the first goes to the last, with the right rows on screen and no keypad sound. Menus that do not ask behave exactly as today, and a one-item list still just sounds the keypad.

Both scroll methods treat the ends of the list as walls. ScrollDown compares CurrentMenuItem with the length of MenuItems(), and on a match it calls KeyPad.PlaySound and returns. ScrollUp does the same when CurrentMenuItem is 1. Neither branch offers a menu any say in the matter, so someone sitting on item 1 of a ten-item list who wants item 10 has to press Down nine times.

The choice belongs to the menu being installed, so I want it to travel with Setup. A public static switch next to Render would be shorter, but it would outlive the menu that set it; callers already have to put Render back to true by hand, and I do not want a second flag with that habit. A third Setup overload that stores the choice each time means the next installed menu starts clean. The two-argument form forwards with wrapping off, so existing calls keep their meaning. Any code that assigns CurrentMenu directly would inherit the previous choice, which still has to be checked.

Wrapping is more than changing an index. firstVisibleRow says which item occupies the top row, and a jump between ends may land far outside the visible window. Calling the one-step scroll repeatedly would get there, but it would invert and redraw for every item passed. Moving the window once and repainting the list area once is simpler to reason about, so I put that in one private helper, MoveToItem, that both ends use.

The helper clears the old highlight by inverting its row a second time, then sets CurrentMenuItem. If the target lies above the window, it becomes the top item; if it lies at or past firstVisibleRow + Rows, the window moves so that the target takes the last row. Only when firstVisibleRow really changes does it blank the area from OffsetY - 1 down to Display.Height and draw the items that fit. Finally it inverts the new row. Undoing the old highlight first matters because the blanking does not cover every column, so any inverted pixels outside it could otherwise stay behind.

Take Rows at 8, a row pitch of 8 pixels and ten items, with item 10 highlighted and item 3 in the top row. Today Down sounds the keypad and item 10 stays highlighted. With wrapping on, CurrentMenuItem becomes 1, firstVisibleRow becomes 1, items 1 to 8 are painted, and the band starting at y = 5 is inverted. Up from there gives item 10: 10 is not below 1 + 8, so firstVisibleRow becomes 3, items 3 to 10 are painted, and row 7 is highlighted with its band at y = 61.

A three-item list never leaves the window. From item 3, Down un-inverts row 2 and inverts row 0, with no repaint. With a single item there is nowhere to go, so both ends require more than one item before wrapping and otherwise still sound the keypad. When Render is false the helper updates the item and the window and draws nothing, which keeps the index correct for menus that do their own drawing.

Extended menus page their own items, working out a start index from CurrentPage times Rows. The controller wraps within whatever MenuItems() returns, so for such a menu that is probably just the current page. I do not try to make it turn pages; wrapping stays off unless requested, and the comment on the new overload states which list is meant.

A test should pin down the ten-item case in both directions, checking CurrentMenuItem and the items on screen, and then take an ordinary step after the jump to show that the window is still consistent. It should also cover the three-item list, the one-item list, a menu with Render off, and a wrapping menu followed by one installed through an older Setup form, which must stop at both ends and sound the keypad.

@@ -38,6 +38,8 @@
         private static int firstVisibleRow = 0;
         public static int OffsetY = 6;
         public static bool Render = true;
+        // Chosen by each Setup call, so it never carries over to the next installed menu.
+        private static bool wrapAround = false;
 
         public static void Setup(IMenu aMenu)
         {
@@ -50,6 +52,16 @@
         /// </summary>
         public static void Setup(IMenu aMenu, bool aShowProcessing)
         {
+            Setup(aMenu, aShowProcessing, false);
+        }
+
+        /// <summary>
+        /// With aWrapAround set, scrolling past either end of the list returned by MenuItems()
+        /// continues at the other end.
+        /// </summary>
+        public static void Setup(IMenu aMenu, bool aShowProcessing, bool aWrapAround)
+        {
+            wrapAround = aWrapAround;
             CurrentMenu = aMenu;
             aMenu.MenuItems();
         }
@@ -96,10 +108,12 @@
         public static void ScrollDown()
         {
             int currentVisibleItem = CurrentMenuItem - firstVisibleRow;
-            // At the last item, Down only sounds the keypad and leaves the highlight where it is.
+            // At the last item, Down goes to the first item of a wrapping menu. Otherwise it only
+            // sounds the keypad and leaves the highlight where it is.
             if (CurrentMenuItem == CurrentMenu.MenuItems().Length)
             {
-                KeyPad.PlaySound();
+                if (wrapAround && CurrentMenuItem > 1) MoveToItem(1);
+                else KeyPad.PlaySound();
                 return;
             }
 
@@ -142,10 +156,12 @@
         public static void ScrollUp()
         {
             int currentVisibleItem = CurrentMenuItem - firstVisibleRow;
-            // At the first item, Up only sounds the keypad.
+            // At the first item, Up goes to the last item of a wrapping menu. Otherwise it only
+            // sounds the keypad.
             if (CurrentMenuItem == 1)
             {
-                KeyPad.PlaySound();
+                if (wrapAround && CurrentMenu.MenuItems().Length > 1) MoveToItem(CurrentMenu.MenuItems().Length);
+                else KeyPad.PlaySound();
                 return;
             }
             if (Render) InvertScreenRow(currentVisibleItem);
@@ -211,6 +227,36 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the one-based item aItem, repainting the list only if it was out of view.
+        /// </summary>
+        private static void MoveToItem(int aItem)
+        {
+            if (Render) InvertScreenRow(CurrentMenuItem - firstVisibleRow);
+            CurrentMenuItem = aItem;
+            int previousFirstVisibleRow = firstVisibleRow;
+            if (aItem < firstVisibleRow) firstVisibleRow = aItem;
+            else if (aItem >= firstVisibleRow + Rows) firstVisibleRow = aItem - Rows + 1;
+            if (!Render) return;
+
+            if (firstVisibleRow != previousFirstVisibleRow)
+            {
+                for (int theYPosition = OffsetY - 1; theYPosition < Display.Height; theYPosition++)
+                {
+                    for (int theXPosition = 0; theXPosition < Display.Width - 14; theXPosition++)
+                    {
+                        Display.Buffer[Display.GetScreenBufferIndex(theXPosition + 1, theYPosition)] = (byte)Display.Colours.WHITE;
+                    }
+                }
+                string[] menuItems = CurrentMenu.MenuItems();
+                for (int row = 0; row < Rows && firstVisibleRow + row <= menuItems.Length; row++)
+                {
+                    SmallFont.DrawString(ref Display.Buffer, menuItems[firstVisibleRow + row - 1], 10, OffsetY + (fontHeight * row), true);
+                }
+            }
+            InvertScreenRow(aItem - firstVisibleRow);
+        }
+
         private static void InvertBufferRow(int aRow)
         {
             InvertScreenRow(aRow);
